The log monitor lets levels the user has hidden disturb the ones being watched. Once 1000 rows are held, the oldest row goes whatever its level, so hidden cyclical Debug output can push out every Error and Warning. Each hidden event also takes the selection to a row the grid does not show.

Keep the 1000-row total, but let the level with the most rows give up its oldest first, sparing the more severe level on a tie. The selection should follow only events of shown levels, and never stay on a dropped or cleared row.

The weak point is the end of Publish, where the row is handed to the dispatcher. When LogList.Count reaches 1000, the row at index 0 is removed, the new row is added, and SelectedRow is set to it. Neither step looks at the level, although the toggles start with Error and Warning on and Info and Debug off.

A concrete case shows the cost. Say the list holds 40 Error rows followed by 960 Debug rows, and another Debug event arrives. The count is 1000, so ElementAt(0) is removed, and that is an Error row. After 40 such events the list holds nothing but Debug rows, which the default filter hides. The user sees an empty grid even though there were 40 errors.

The selection has the same flaw in a smaller form. With Info off, an Info event still assigns SelectedRow, so the property points at a row outside the filter. Someone reading an Error entry loses their place because of something they asked not to see. The row still belongs in the list, because turning a level on is meant to reveal its earlier rows; only the selection should ignore it.

One option is to discard events of hidden levels in Publish. That would break the promise that switching a level on brings back its history, so I reject it. Another is a separate limit of 1000 per level, which protects errors but lets the grid grow to 4000 rows. I prefer to keep the total where it is and change only which row makes way.

Dropping hidden rows first is also tempting, but then what is retained depends on the toggles at the moment each event arrives, and a hidden Info history could vanish just before someone turns it on. Taking the oldest row from the largest level group is independent of the toggles. It has a useful floor too: with 1001 rows to place and four groups, the largest has at least 251, so a group that loses a row still holds at least 250 once the new one is in.

The incoming row has to be part of the count, since it is about to join its group. In the example the counts become, for a Debug arrival, 40 for Error and 961 for Debug, so the oldest Debug row goes and the list ends at 40 and 960. If an Error arrives instead, the counts are 41 and 960, a Debug row still goes, and all the errors remain.

Ties need a rule. With 400 Error, 200 Warn and 400 Debug rows, an arriving Warn gives 400, 201 and 400. The groups are kept in order of severity and the comparison is greater-or-equal, so the last group at the maximum is chosen and Debug pays. The chosen group always has a stored row to give up, because the incoming row contributes only one to a count of at least 251.

To count by group I need to know which levels belong to which toggle, and the file spells that out separately in the icon chain of Publish, in the clipboard switch and in UpdateFilter. Adding a fourth copy for retention and a fifth for selection would invite them to drift apart. I therefore describe each toggle once, with its levels, its own icon and a way to read the toggle, and let all these places use it. Error and Fatal share a group, as they share a toggle today.

That shared description must keep present results. In Publish, anything that is not Debug, Info or Warn gets the error icon, so the lookup falls back to the error group. The filter list still comes out as Error, Fatal, Warn, Info, Debug when everything is on, because the groups are walked in that order. The clipboard still writes time, group and message for rows of enabled levels, and an empty string when none qualify.

Construction order matters. The constructor registers with LogViewModelManager early, and Publish will need the groups as soon as an event arrives, on whatever thread raises it. The groups are therefore built right after _mvvm is assigned, before the registration. They read the toggle properties through delegates, so a later flip is seen without rebuilding anything, and Publish checks the toggle inside the dispatched delegate, when the row is really added.

Once selection no longer jumps to every event, SelectedRow can outlive its row. Today the latest row is selected and the oldest removed, which mostly masks this. With the new rule, a Debug row may be selected, Debug switched off, and that row later dropped, so the removal clears SelectedRow when it still refers to the dropped row. Clearing the log has the same gap: Delete, Reset and the "Delete" command call only LogList.Clear(), and a following hidden event would no longer replace the stale selection. All three should go through one helper that also sets SelectedRow to null.

I derive the counts from LogList each time room is needed instead of keeping running totals. LogList is publicly readable, so other code could conceivably clear it directly, and totals kept on the side would then be wrong. The price is one pass over about 1000 rows per event, and only once the limit is reached. That is probably acceptable beside the grid's own work, though it is worth watching under a very chatty logger.

On the outside, the main view model constructs this class with itself as the argument, the panel command calls ExecutePanelCmd and ExecuteFindElement, and the module manager exposes the instance. None of those signatures change. Whether the grid moves its own selection when a bound row disappears still has to be checked; the null assignment happens only if SelectedRow still equals the dropped row, so it does not overwrite a choice the grid has already made.

Tests should pin the 40 and 960 case for both a Debug and an Error arrival, checking that the total stays at 1000 and that no Error row is lost. A second should cover the tie with Error, Warn and Debug. For selection, a hidden Info event must leave SelectedRow alone, the same event with Info on must move it, and each way of clearing must leave it null. A last check on the filter order and the clipboard text with different toggles guards the shared level description.

@@ -1,9 +1,10 @@
 /*
  * Turns NLog events into grid rows and controls which log levels the grid shows. The constructor
  * registers with LogViewModelManager outside the designer, creates the command and the row list,
- * sets tooltips and calls UpdateFilter once. Publish builds a row for each event, then appends and
- * selects it through the application dispatcher helper, dropping the oldest row once 1000 are
- * held. Four level toggles, with Error and Warning on at start, are flipped by string commands
+ * sets tooltips and calls UpdateFilter once. Publish builds a row for each event and appends it
+ * through the application dispatcher helper, selecting it only when its level is shown. Once 1000
+ * rows are held, the level group with the most rows gives up its oldest one for each new row.
+ * Four level toggles, with Error and Warning on at start, are flipped by string commands
  * from LogMonitorCommand. Each flip reruns UpdateFilter, which swaps toolbar icons and rebuilds
  * FilterCriteria; hidden rows stay in LogList, and the clipboard copy applies the same toggles.
  */
@@ -41,7 +42,12 @@
         private readonly MainViewViewModel _mvvm;
 
         /// <summary>
-        /// Rows in arrival order, oldest at index 0, capped at 1000 by Publish; Delete, Reset and
+        /// Upper limit for LogList over all levels together, shown or hidden.
+        /// </summary>
+        private const int MaxRows = 1000;
+
+        /// <summary>
+        /// Rows in arrival order, oldest at index 0, capped at MaxRows by Publish; Delete, Reset and
         /// the "Delete" command all empty it.
         /// </summary>
         private AsyncObservableCollection<LogMonitorRow> _logList;
@@ -60,6 +66,18 @@
         private bool _toggleWarning = true;
         private bool _toggleInfo;
         private bool _toggleDebug;
+        /// <summary>
+        /// One group per toolbar toggle. They are the only place that says which levels and which
+        /// icon belong to a toggle; row icons, retention, selection, clipboard and filter use them.
+        /// </summary>
+        private readonly LevelGroup _errorGroup;
+        private readonly LevelGroup _warningGroup;
+        private readonly LevelGroup _infoGroup;
+        private readonly LevelGroup _debugGroup;
+        /// <summary>
+        /// All groups, most severe first; MakeRoomFor and UpdateFilter rely on this order.
+        /// </summary>
+        private readonly LevelGroup[] _levelGroups;
         private ImageSource _imageError;
         private ImageSource _imageWarning;
         private ImageSource _imageInfo;
@@ -77,6 +95,13 @@
         public LogMonitorViewModel(MainViewViewModel mvvm)
         {
             _mvvm = mvvm;
+            // The groups must exist before the instance is registered as an observer, because
+            // Publish looks up the group of every event it receives.
+            _errorGroup = new LevelGroup("Log/ShowErrors.svg", () => ToggleError, LogLevel.Error, LogLevel.Fatal);
+            _warningGroup = new LevelGroup("Log/ShowWarnings.svg", () => ToggleWarning, LogLevel.Warn);
+            _infoGroup = new LevelGroup("Log/ShowInfo.svg", () => ToggleInfo, LogLevel.Info);
+            _debugGroup = new LevelGroup("Log/ShowCyclicalInfo.svg", () => ToggleDebug, LogLevel.Debug);
+            _levelGroups = new[] { _errorGroup, _warningGroup, _infoGroup, _debugGroup };
             Name = "LogMonitorViewModel";
             // A throwaway DependencyObject is created only to read the design-mode flag; in the
             // designer the instance never subscribes to the global log manager, so it receives no
@@ -187,51 +212,80 @@
             };
 
             //Icon
-            if (published.Level == LogLevel.Debug)
-            {
-               // Debug, Info and Warn get their own icons; every other level that reaches here,
-               // that is Error and Fatal, falls through to the error icon.
-               row.LogIcon = ObjectTypeManager.Instance.LoadImage("Log/ShowCyclicalInfo.svg");
-            }
-            else if (published.Level == LogLevel.Info)
-            {
-                row.LogIcon = ObjectTypeManager.Instance.LoadImage("Log/ShowInfo.svg");
-            }
-            else if (published.Level == LogLevel.Warn)
-            {
-                row.LogIcon = ObjectTypeManager.Instance.LoadImage("Log/ShowWarnings.svg");
-            }
-            else
-            {
-                row.LogIcon = ObjectTypeManager.Instance.LoadImage("Log/ShowErrors.svg");
-            }
+            // Debug, Info and Warn have their own icons; Error and Fatal share the error icon.
+            var group = GetLevelGroup(published.Level);
+            row.LogIcon = ObjectTypeManager.Instance.LoadImage(group.IconPath);
 
             // Building the row happens on the caller's thread; only the list change and the
             // selection are handed over with DispatcherPriority.Normal, and they sit in one
             // delegate so the size check, removal and add stay together.
             Application.Current.InvokeIfNotNullAndRequired(() =>
             {
-                //Remove First Item
-                if (LogList.Count >= 1000)
+                if (LogList.Count >= MaxRows)
                 {
-                    // At 1000 rows the first, oldest row is removed before adding, so the count
-                    // stays at 1000: it drops to 999, then returns to 1000.
-                    LogList.Remove(LogList.ElementAt(0));
+                    // One row is removed before one is added, so the count stays at MaxRows.
+                    MakeRoomFor(group);
                 }
                 LogList.Add(row);
-                // Each new row becomes SelectedRow, so the selection always follows the latest
-                // entry, including rows the filter hides.
-                SelectedRow = row;
+                // The selection follows the latest entry the filter shows; a row of a hidden level
+                // is stored without moving it.
+                if (group.IsShown)
+                {
+                    SelectedRow = row;
+                }
             }, DispatcherPriority.Normal);
 
         }
-        /// <summary>
-        /// Clears rows only; toggles and FilterCriteria are unchanged, matching Reset and the
-        /// "Delete" command.
+
+        /// <summary>
+        /// Removes the oldest row of the group that would hold the most rows once the incoming one
+        /// is added, so a noisy level uses up its own history and not that of the other levels.
+        /// </summary>
+        /// <param name="incoming">Group of the row that is about to be added</param>
+        private void MakeRoomFor(LevelGroup incoming)
+        {
+            // The counts are taken from LogList itself, so they cannot drift from its content.
+            var counts = _levelGroups.ToDictionary(g => g, g => g == incoming ? 1 : 0);
+            var oldestRows = new Dictionary<LevelGroup, LogMonitorRow>();
+            foreach (var row in LogList)
+            {
+                var rowGroup = GetLevelGroup(row.Level);
+                counts[rowGroup]++;
+                // Rows are in arrival order, so the first one met is the oldest of its group.
+                if (!oldestRows.ContainsKey(rowGroup)) oldestRows.Add(rowGroup, row);
+            }
+
+            // Groups are ordered by severity; on a tie the later, less severe group is taken.
+            var largest = _levelGroups[0];
+            foreach (var candidate in _levelGroups)
+            {
+                if (counts[candidate] >= counts[largest]) largest = candidate;
+            }
+
+            LogMonitorRow oldest;
+            if (!oldestRows.TryGetValue(largest, out oldest)) return;
+            LogList.Remove(oldest);
+            // The selection may rest on an older row, which must not outlive its place in the list.
+            if (Equals(SelectedRow, oldest)) SelectedRow = null;
+        }
+
+        /// <summary>
+        /// Empties the list together with the selection, which would otherwise keep pointing at a
+        /// removed row until the next event of a shown level.
+        /// </summary>
+        private void ClearRows()
+        {
+            LogList.Clear();
+            SelectedRow = null;
+        }
+
+        /// <summary>
+        /// Clears rows and selection only; toggles and FilterCriteria are unchanged, matching Reset
+        /// and the "Delete" command.
         /// </summary>
         public void Delete()
         {
-            LogList.Clear();
+            ClearRows();
         }
 
         #region ILogObserver
@@ -281,7 +335,7 @@
         /// </summary>
         public void Reset()
         {
-            LogList.Clear();
+            ClearRows();
         }
         #endregion
 
@@ -295,7 +349,7 @@
             {
                 case "Delete":
                     {
-                        LogList.Clear();
+                        ClearRows();
                         break;
                     }
                 case "ClipBoard":
@@ -306,28 +360,10 @@
                         var bossText = string.Empty;
                         foreach (var row in LogList)
                         {
-                            // Matching uses the level's Name string; an empty LogList, or no
-                            // enabled level, puts an empty string on the clipboard.
-                            switch (row.Level.Name)
-                            {
-                                case "Error":
-                                case "Fatal":
-                                    if (ToggleError)
-                                        bossText += row.LogTime + " " + row.LogGroup + " " + row.LogMessage + Environment.NewLine;
-                                    break;
-                                case "Warn":
-                                    if (ToggleWarning)
-                                        bossText += row.LogTime + " " + row.LogGroup + " " + row.LogMessage + Environment.NewLine;
-                                    break;
-                                case "Info":
-                                    if (ToggleInfo)
-                                        bossText += row.LogTime + " " + row.LogGroup + " " + row.LogMessage + Environment.NewLine;
-                                    break;
-                                case "Debug":
-                                    if (ToggleDebug)
-                                        bossText += row.LogTime + " " + row.LogGroup + " " + row.LogMessage + Environment.NewLine;
-                                    break;
-                            }
+                            // An empty LogList, or no enabled level, puts an empty string on the
+                            // clipboard.
+                            if (GetLevelGroup(row.Level).IsShown)
+                                bossText += row.LogTime + " " + row.LogGroup + " " + row.LogMessage + Environment.NewLine;
                         }
                         UwpClipboard.SetText(bossText);
                         break;
@@ -513,39 +549,18 @@
         private void UpdateFilter()
         {
             //Images 
-            var imagePath = ToggleError ? "Log/ShowErrors.svg" : "Log/HideLogs.svg";
             // Each level shows its own icon when enabled and the shared HideLogs icon when not;
             // with Info off, for example, "Log/HideLogs.svg" is loaded.
-            ImageError = ObjectTypeManager.Instance.LoadImage(imagePath);
-            imagePath = ToggleWarning ? "Log/ShowWarnings.svg" : "Log/HideLogs.svg";
-            ImageWarning = ObjectTypeManager.Instance.LoadImage(imagePath);
-            imagePath = ToggleInfo ? "Log/ShowInfo.svg" : "Log/HideLogs.svg";
-            ImageInfo = ObjectTypeManager.Instance.LoadImage(imagePath);
-            imagePath = ToggleDebug ? "Log/ShowCyclicalInfo.svg" : "Log/HideLogs.svg";
-            ImageDebug = ObjectTypeManager.Instance.LoadImage(imagePath);
+            ImageError = ObjectTypeManager.Instance.LoadImage(_errorGroup.ToolbarIconPath);
+            ImageWarning = ObjectTypeManager.Instance.LoadImage(_warningGroup.ToolbarIconPath);
+            ImageInfo = ObjectTypeManager.Instance.LoadImage(_infoGroup.ToolbarIconPath);
+            ImageDebug = ObjectTypeManager.Instance.LoadImage(_debugGroup.ToolbarIconPath);
             
             //Filter
             CriteriaOperator _colFilterFill1;
-            // Enabled levels are listed in toggle order, and the Error toggle adds both Error and
+            // Enabled levels are listed in group order, and the Error toggle adds both Error and
             // Fatal, so with all four on the list is Error, Fatal, Warn, Info, Debug.
-            var n = new List<LogLevel>();
-            if (ToggleError)
-            {
-                n.Add(LogLevel.Error);
-                n.Add(LogLevel.Fatal);
-            }
-            if (ToggleWarning)
-            {
-                n.Add(LogLevel.Warn);
-            }
-            if (ToggleInfo)
-            {
-                n.Add(LogLevel.Info);
-            }
-            if (ToggleDebug)
-            {
-                n.Add(LogLevel.Debug);
-            }
+            List<LogLevel> n = _levelGroups.Where(g => g.IsShown).SelectMany(g => g.Levels).ToList();
 
             // The criterion keeps rows whose Level property is one of the listed LogLevel values,
             // the same objects Publish stores on each row.
@@ -565,6 +580,46 @@
             // criteria as different.
             FilterCriteria = _colFilterFill1;
         }
+
+        /// <summary>
+        /// Finds the group of a level; a level that no group lists is treated as an error.
+        /// </summary>
+        private LevelGroup GetLevelGroup(LogLevel level)
+        {
+            return _levelGroups.FirstOrDefault(g => g.Levels.Contains(level)) ?? _errorGroup;
+        }
+
+        /// <summary>
+        /// Log levels that share one toolbar toggle, with the icon that stands for them.
+        /// </summary>
+        private sealed class LevelGroup
+        {
+            private readonly Func<bool> _isShown;
+
+            public LevelGroup(string iconPath, Func<bool> isShown, params LogLevel[] levels)
+            {
+                IconPath = iconPath;
+                _isShown = isShown;
+                Levels = levels;
+            }
+
+            /// <summary>
+            /// Icon of the rows in this group, whatever the state of the toggle.
+            /// </summary>
+            public string IconPath { get; }
+
+            public LogLevel[] Levels { get; }
+
+            /// <summary>
+            /// Current state of the toggle, read anew on every call.
+            /// </summary>
+            public bool IsShown => _isShown();
+
+            /// <summary>
+            /// Icon of the toolbar button: the group's own one, or HideLogs while it is hidden.
+            /// </summary>
+            public string ToolbarIconPath => IsShown ? IconPath : "Log/HideLogs.svg";
+        }
         #endregion
     }
 }
